A workgroup hands every detail work to the thread pool in one go, so a group with many works can have as many report requests running as the pool allows, and a concrete group has no say in it. A group type should be able to cap how many of its works run at once; a cap below one should be rejected when the group starts. Groups that set no cap must behave as today. If a capped group is canceled or stopped by a bad work, works still waiting must never start, progress must still reach its total, and callers should be able to see which works never started.

The loop in InternalBegin calls ThreadPool.QueueUserWorkItem once for each entry in detailWorks, all inside one hold of syncRoot. Nothing between the foreach and that call counts or limits anything, so the only brake on parallel report requests is however many threads the pool is willing to give. For a group of three works that is harmless. For a group of forty it means forty queued requests competing with each other and with everything else in the process that uses the pool.

The right limit depends on the kind of report, and the concrete group is what knows that. Such groups already plug in by overriding GetDetailWorks, so a second overridable member beside it is the natural place. I make it a virtual property, MaxParallelWorks, and not an abstract one, because the existing groups have to keep compiling without a line of change. Its default is int.MaxValue, which the loop can never reach, so a group that ignores it still has every work queued in the same pass and in the same order.

Changing the pool itself through ThreadPool.SetMaxThreads would be shorter, but it affects the whole process, and two groups with different needs could not coexist. Having each worker block on a semaphore is also tempting, yet it parks pool threads that do nothing but wait, which is the waste I want to avoid. Letting a finishing work bring in the next one needs no extra threads and no extra blocking.

So the loop queues works until the limit is reached and puts the rest in a queue, waitingWorks, in the order GetDetailWorks returned them. When a work finishes, its finally section already takes syncRoot to bump the counter. In that same hold it now calls ReleaseWorkSlot, which queues the next waiting work. Each finished work brings in at most one successor, so the number in flight never climbs above the limit. The successor also needs syncRoot to report its first progress step before it starts, so it cannot overlap with the work it replaces.

The wait at the end of InternalBegin relies on currentCount reaching maxCount, which is twice the number of works: one count before Start and one in the finally section. That stays correct under a limit as long as every work eventually runs. The awkward case is a group that is canceled while some works are still waiting.

One answer is to keep feeding the waiting works through and trust each to stop at its next cancellation check. I don't like that for a capped group: with a limit of one, dozens of works would be started in single file only to give up. Whatever a work does before its first check, probably including some setup, would be repeated for each of them. A limit that makes cancellation slower is a poor trade, so works still waiting when the group is canceled are not started at all.

Skipped works never make their own two counts, so somebody has to make them on their behalf, or WaitOne never returns. ReleaseWorkSlot returns how many works it skipped, and the finally section adds two per skipped work before it compares currentCount with maxCount. It also raises one progress event with the new total, so the progress bar jumps forward and is not left short. The comparison stays where it is and runs afterwards in the same lock, so the event is still set exactly once.

Take five works, a limit of two, and a first work that turns out impossible. Under the present lines all five go to the pool, maxCount is 10, and ten separate increments are needed. Under the new lines works one and two are queued and three wait. Suppose both have started, so the counter stands at 2. Work one finishes and makes it 3, the group is already canceled, the three waiting works add 6 to make 9, and work two finishes at 10 and sets the event. Works three to five never start.

With the same five works, a limit of two and no trouble, works one and two are queued and each completion lets in three, four and five in turn. No slot is left to fill after that, ReleaseWorkSlot returns zero, and the counter climbs to 10 in single steps just as it does now. With no override, five works are queued at once, the waiting queue stays empty, and the new call returns zero every time.

There is no need for Cancel to drain the queue itself. While any work is waiting, at least one is on the pool, because the limit is at least one and every finishing work either passes its slot on or empties the queue. The group must wait for those running works anyway, so draining when the next one finishes costs nothing. If a progress listener cancels the group from inside the handler in the finally section, the flag is already set by the time ReleaseWorkSlot reads it on that thread.

Listeners receive the complete list of works when the group starts, and a skipped work never raises events of its own, so a display that shows each work could leave some looking as if they were pending. I expose SkippedWorks for that: it returns a copy taken under syncRoot, safe to read from another thread. For consistency it also holds every work when the group is found canceled before anything is queued, since none of them started then either. Whether the progress dialog wants to show this is a follow-up that still has to be checked.

A limit of zero or less would put every work in the waiting queue with nobody running to release them, and the wait would never end. I prefer an InvalidOperationException naming the group and the value over quietly raising it to one, because it can only be a mistake in the concrete group. The check sits inside the existing try, so the event is still disposed, and before OnProcessStarted, so listeners are not told about a start that never happens. A group already canceled returns first and never reads the limit.

A few comments need care. The opening summary says every work is queued on the pool, the note on maxCount says each work bumps the counter twice, and the note on the cancel check says a later cancellation finds every work queued. All three hold only without a limit, so they are reworded. The calling side, which starts a group and then reads ResultGroup, needs no change.

Tests should pin a few things. A group limited to two should never have more than two works inside Start at the same moment, and all results should still arrive. A group limited to one whose first work is impossible should throw, leave the others unstarted, list them in SkippedWorks in their original order, and have a last progress value equal to the total. A limit of zero should make Start throw and not hang. A group without an override should let all its works run together, which a barrier shared by a handful of works can show.

@@ -1,9 +1,12 @@
 /*
  * Runs a group of detail report works in parallel and merges their results. Start asks the
- * subclass for the works and creates the result group; InternalBegin then queues every work on the
- * thread pool, unless already canceled, and blocks until all have finished, and InternalEnd turns
- * the recorded outcome into a failure or an ended event. Worker threads share syncRoot for the
- * progress counter, the exception accumulators and the cancel state. When a work throws an
+ * subclass for the works and creates the result group; InternalBegin then queues the works on the
+ * thread pool, unless already canceled, and blocks until none is left, and InternalEnd turns the
+ * recorded outcome into a failure or an ended event. At most MaxParallelWorks works run at a time;
+ * the others wait in order and each finishing work lets the next one in. Works still waiting when
+ * the group is canceled are never started and end up in SkippedWorks. Worker threads share syncRoot
+ * for the progress counter, the waiting and skipped works, the exception accumulators and the
+ * cancel state. When a work throws an
  * impossible or failed exception, the group cancels itself and makes the other works stop at their
  * next cancellation check.
  */
@@ -57,6 +60,35 @@
         /// </summary>
         protected bool isFailed;
 
+        /// <summary>
+        /// Works held back by MaxParallelWorks, in the order GetDetailWorks returned them. Guarded
+        /// by syncRoot.
+        /// </summary>
+        private readonly Queue<DetailWorkBase> waitingWorks = new Queue<DetailWorkBase>();
+
+        /// <summary>
+        /// Works that were dropped without being started. Guarded by syncRoot.
+        /// </summary>
+        private readonly List<DetailWorkBase> skippedWorks = new List<DetailWorkBase>();
+
+        /// <summary>
+        /// 因工作组取消而从未开始的明细工作小项
+        /// </summary>
+        /// <remarks>
+        /// A skipped work raises no events of its own, so this is how a caller learns that it will
+        /// never run. Returns a copy, which is safe to read while workers are still finishing.
+        /// </remarks>
+        public IEnumerable<DetailWorkBase> SkippedWorks
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return skippedWorks.ToArray();
+                }
+            }
+        }
+
         protected WorkgroupBase(WorkgroupCondition condition)
             : base(condition)
         {
@@ -119,9 +151,10 @@
             // Starts signaled when there are no works, so WaitOne returns at once instead of
             // waiting for a Set that would never come.
             var allWorksDone = new AutoResetEvent(detailWorks.Count == 0);
-            // Each work bumps currentCount twice, once before Start and once in finally, so with 3
-            // works maxCount is 6 and the sixth increment, from the last work to finish, sets the
-            // event.
+            // Each started work bumps currentCount twice, once before Start and once in finally, so
+            // with 3 works maxCount is 6 and the work that brings the count to 6 sets the event.
+            // Skipped works get both of their counts from the finishing work that drops them, so the
+            // total is reached after a cancellation as well.
             var maxCount = detailWorks.Count * 2;  // 多线程总数，必须乘以2
             var currentCount = 0;   // 已经经过循环的详细工作项目数目
             try
@@ -131,13 +164,19 @@
                 {
                     // Checking cancel under the lock that Cancel takes means a cancellation either
                     // stops the group before anything is queued or arrives after every work is
-                    // queued and reaches them all.
+                    // queued or waiting, and reaches them all.
                     if (cancel)
                     {
                         // Returning here skips the wait; the finally still disposes the event and
                         // Start goes on to InternalEnd, which ends with ThrowFailException.
+                        skippedWorks.AddRange(detailWorks);
                         return;
                     }
+
+                    // Read once and checked before listeners hear of a start, so a bad limit
+                    // neither raises events nor leaves the group waiting forever.
+                    var parallelLimit = GetParallelLimit();
+                    var queuedCount = 0;
                     OnProcessStarted(new WorkgroupStartedArgs(StepObjectBase.GetGenericStepMessage(StepType.Started, Name),
                         detailWorks));
 
@@ -237,6 +276,18 @@
                                             ++currentCount, maxCount,
                                             StepObjectBase.GetGenericStepMessage(StepType.Changed, Name)));
 
+                                        // Still under the lock: either the next waiting work takes
+                                        // over this slot, or, in a canceled group, all waiting
+                                        // works are dropped and counted here.
+                                        var skippedCount = ReleaseWorkSlot(runDetailWork);
+                                        if (skippedCount > 0)
+                                        {
+                                            currentCount += skippedCount * 2;
+                                            OnProcessChanged(new ProgressChangedArgs(
+                                                currentCount, maxCount,
+                                                StepObjectBase.GetGenericStepMessage(StepType.Changed, Name)));
+                                        }
+
                                         // 完成一次循环
                                         if (currentCount == maxCount)
                                         {
@@ -247,8 +298,17 @@
                             };
                         }
 
-                        // 开始任何一个任务
-                        ThreadPool.QueueUserWorkItem(runDetailWork, work);
+                        if (queuedCount < parallelLimit)
+                        {
+                            // 开始任何一个任务
+                            ThreadPool.QueueUserWorkItem(runDetailWork, work);
+                            queuedCount++;
+                        }
+                        else
+                        {
+                            // 超过上限的任务先等待，由已完成的任务启动
+                            waitingWorks.Enqueue(work);
+                        }
                     }
                 }
 
@@ -366,9 +426,59 @@
                 impossibleException.AppendWorkItemName(e.WorkItemName);
             }
         }
+
+        /// <summary>
+        /// Passes the slot of a finished work on to the next waiting one. In a canceled group the
+        /// waiting works are moved to skippedWorks instead. The caller must hold syncRoot.
+        /// </summary>
+        /// <param name="runDetailWork">处理详细工作小项的方法</param>
+        /// <returns>The number of works skipped by this call</returns>
+        private int ReleaseWorkSlot(WaitCallback runDetailWork)
+        {
+            if (waitingWorks.Count == 0)
+            {
+                return 0;
+            }
+
+            if (!cancel)
+            {
+                ThreadPool.QueueUserWorkItem(runDetailWork, waitingWorks.Dequeue());
+                return 0;
+            }
+
+            var skippedCount = waitingWorks.Count;
+            skippedWorks.AddRange(waitingWorks);
+            waitingWorks.Clear();
+            return skippedCount;
+        }
+
+        /// <summary>
+        /// Reads MaxParallelWorks and rejects a value that would let no work run at all.
+        /// </summary>
+        private int GetParallelLimit()
+        {
+            var limit = MaxParallelWorks;
+            if (limit < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MaxParallelWorks of workgroup {0} must be at least 1, but is {1}.", Name, limit));
+            }
+            return limit;
+        }
         #endregion
 
         #region 由子类继承并实现
+        /// <summary>
+        /// 同时运行的明细工作小项的上限，默认不限制
+        /// </summary>
+        /// <remarks>
+        /// Must be at least 1. Read once per Start, while syncRoot is held.
+        /// </remarks>
+        protected virtual int MaxParallelWorks
+        {
+            get { return int.MaxValue; }
+        }
+
         protected abstract List<DetailWorkBase> GetDetailWorks();
         #endregion
     }
